Many frames need the same release and the same offset at both ends, but the frame attributes component takes each end separately. A user who wants both ends alike has to supply every value twice, and if one is forgotten, end B silently stays at its own value, for example a zero offset. Please let the user choose, per component, that end B follows end A. The choice should be visible on the canvas, undoable and kept in saved definitions. It is off by default, existing definitions behave as they do now, and the hidden older component stays unchanged.

The component treats the two ends of a frame as unrelated. In SolveInstance the offset for end A comes from input 2 and the offset for end B from input 3, each read into its own vector, and an offset that is not read stays at zero. Nothing links the two. For a plain downstand or a symmetric pair of releases the user has to feed the same source into two inputs, and a forgotten second wire gives no hint at all: the frame simply comes out with end B at its own value.

An example shows it. With (0,0,250) on Offset A and nothing on Offset B, A_v is (0,0,250) and B_v is (0,0,0), so the frame ends up tilted instead of shifted. With the option on, B_v is copied from A_v and both are (0,0,250). If mScaleFromCAD were 0.001, both would then reach the attribute constructor as (0,0,0.25), because each vector is multiplied by the same scale there.

I could add a boolean input for this, but I don't want to. The component is identified in saved definitions by its GUID, and its inputs are addressed by number, so an extra input changes the shape of something that people already have in their files. The hidden class that lacks the Stations input suggests how heavy that route is: probably a whole second class kept for old definitions. A choice between two modes belongs better on the context menu, which leaves the input list alone.

I also consider treating an unconnected Offset B as a request to follow end A, with no option at all. That would change what existing definitions produce: a user who offsets only end A on purpose gets a zero vector at end B today and would suddenly get a copy. A missing wire is legitimate input, so the behaviour has to be asked for explicitly, and the default has to be off.

The state lives in a public property called EndBSameAsA, false by default. Its setter also sets the component's Message, so the canvas shows "B = A" under the component while the option is on and clears it otherwise. That matters because the option makes two inputs irrelevant, and someone reading a definition should see this without opening a menu. Making the property public also lets a test or a script set it without simulating a click.

The menu item is appended after whatever the base class contributes, and it carries a check mark that mirrors the property. The click handler records an undo event before it flips the value and then expires the solution so the output recomputes. The order matters: the undo record has to capture the old state. As far as I know, Grasshopper restores such a record through the object's own Write and Read, which puts a requirement on Read as well.

For that reason Read always assigns the property, starting from a local false and overwriting it only if the archive holds the key. Undoing a switch-on means reading an archive without the key, and the property must then return to false rather than keep its current value. The same path covers definitions saved before the option exists: no key, so the option is off. Write stores the key only when the option is on, so a component that leaves it off still writes only the base class data.

In SolveInstance the copy sits right after the offsets are read. When the option is on, B takes the release held by A and B_v takes A_v, so whatever inputs 1 and 3 deliver is discarded. The offset is copied as it stands, with no sign flipped along the frame, because the aim is exactly what wiring one source to both inputs gives. The end B inputs are still declared and read as before, so switching the option off brings their values straight back.

Ignoring a wire silently would swap one hidden surprise for another. So if either end B input has a source while the option is on, the component adds a remark saying that those inputs are ignored. Take (0,0,250) on Offset A and (0,50,0) wired to Offset B: with the option off each end keeps its own vector, as now, and with it on both ends get (0,0,250) and the remark appears. A remark is enough, since the result is what the user asked for. A value typed directly into an end B input does not trigger it; the caption covers that case.

Two smaller effects are worth knowing. A longer list wired to an end B input still takes part in Grasshopper's data matching, so it can still drive the number of solves even though its values are dropped. Also, both ends now refer to the same release object if that type is a reference type. That is probably no different from connecting one source to both release inputs, but it still has to be checked that nothing downstream alters one end's release in place.

The hidden older class stays as it is, since it exists to keep old definitions loading. Three comments do need correcting, though. The file header says the second class only lacks the Stations input, its SolveInstance summary names the stations as the only difference, and the note above its constructor call promises the same attributes for the same inputs. Each has to mention the end B option, or the next reader is misled.

The tests already add fensaNoFrameAtts to a document with its parameterless constructor, and that keeps working with the option off. New tests should pin down that the default leaves a zero offset at end B when only Offset A is given, that the option copies both release and offset, that a wired end B input yields the remark, and that a write and read round trip keeps the option on. One more should read an archive without the key into a component that has the option on and expect it to be off.

@@ -5,8 +5,9 @@
  * hinges, load units, ID seeds and node tolerance. SolveInstance first builds the attribute object
  * from the releases, offsets, ID seeds and tolerance. It then reads the load units, because the
  * compression and tension limits are divided by that unit factor. Each other optional input
- * overwrites its field only when GetData succeeds. The hidden second class repeats the first
- * without the Stations input and under its own GUID.
+ * overwrites its field only when GetData succeeds. A context menu option of the first class makes
+ * end B take the release and offset of end A. The hidden second class repeats the first without
+ * the Stations input and without that option, under its own GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
         /// Quarternary exposure places the component in the fourth group of its toolbar panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        // Archive key of the end B option; saved definitions rely on it, so it must not change.
+        private const string mEndBSameAsAKey = "EndBSameAsA";
+        private bool mEndBSameAsA = false;
+        /// <summary>
+        /// When true, end B takes the release and offset of end A, and the Release B and Offset B
+        /// inputs are ignored. The caption under the component shows that the option is on.
+        /// </summary>
+        public bool EndBSameAsA
+        {
+            get { return mEndBSameAsA; }
+            set
+            {
+                mEndBSameAsA = value;
+                Message = value ? "B = A" : null;
+            }
+        }
+        /// <summary>
+        /// Adds the end B option to the context menu, checked while it is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            _ = Menu_AppendItem(menu, "End B Same As End A", endBSameAsA_Click, true, EndBSameAsA);
+        }
+        private void endBSameAsA_Click(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded while the old state is still in place.
+            RecordUndoEvent("End B Same As End A");
+            EndBSameAsA = !EndBSameAsA;
+            ExpireSolution(true);
+        }
         /// <summary>
         /// Parameters are added in index order 0 to 18, and pManager[8], pManager[14] and the
         /// Optional list refer to those positions, so inserting or reordering a parameter means
@@ -114,6 +147,15 @@
             // Unread offsets stay as zero vectors.
             DA.GetData(2, ref A_v);
             DA.GetData(3, ref B_v);
+            // With the option on, end B repeats end A whatever inputs 1 (Release B) and 3
+            // (Offset B) deliver; the remark tells the user that a wire there has no effect.
+            if (EndBSameAsA)
+            {
+                B = A;
+                B_v = A_v;
+                if (Params.Input[1].SourceCount > 0 || Params.Input[3].SourceCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "End B is set to follow end A, Release B and Offset B inputs are ignored.");
+            }
             int nodeOffset = 1, brepStart = 1;
             // Node creation is never forced from this component; forceNewNodes is always false.
             bool forceNewNodes = false;
@@ -205,11 +247,25 @@
         }
 
         /// <summary>
-        /// Serialization is left entirely to the base class.
+        /// Stores the end B option only when it is on; otherwise only the base class data is
+        /// written.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (EndBSameAsA)
+                writer.SetBoolean(mEndBSameAsAKey, true);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the end B option. An archive without the key means the option is off, so the
+        /// property is always assigned, also when an undo reads into an existing component.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool endBSameAsA = false;
+            _ = reader.TryGetBoolean(mEndBSameAsAKey, ref endBSameAsA);
+            EndBSameAsA = endBSameAsA;
+            return base.Read(reader);
         }
         /// <summary>
         /// This GUID identifies the component in saved definitions, so changing it detaches
@@ -275,7 +331,8 @@
             _ = pManager.AddGenericParameter(ggCreateFrame.mLabel + " Atts", "A", "Attributes of " + ggCreateFrame.mLabel + " Element Part", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Same steps as the current SolveInstance, except that no frame stations are read.
+        /// Same steps as the current SolveInstance, except that no frame stations are read and end B
+        /// always uses its own inputs.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -300,7 +357,8 @@
             double compressionLimit = double.NaN, tensionLimit = double.NaN;
             double unitFactor = 1;
             // Constructor arguments and scaling match the current class, so both versions produce
-            // the same attributes for the same inputs.
+            // the same attributes for the same inputs while the current class has its end B option
+            // off and no stations supplied.
             ZenviNia.Structure.Elements.StructElem.StructCurveElemAtts att = new ZenviNia.Structure.Elements.StructElem.StructCurveElemAtts(brepStart, partDesignation, gh_GH_Colour.Value, forceNewNodes, nodeOffset, A.Value, B.Value, A_v * scale, B_v * scale, tol * scale);
 
             GH_AutoMesh ahx = null;
